Device scans in DeviceControl can miss hardware that is there. They judge the enumeration by whatever error code the thread holds, even when Windows says the call worked, so a stale code can end a scan early. A hardware ID list or description longer than 512 bytes is treated as an error instead of being read. Scans should stop only at the real end of the list or on a real failure, and should read properties of any length. When listing or enumerating devices fails, the exception text should name the Windows call that failed. Existing callers must keep working.

All four scans follow the same recipe: fetch a device information set, call SetupDiEnumDeviceInfo with a rising index, and look at Marshal.GetLastWin32Error to decide what happened. The bool that SetupDiEnumDeviceInfo returns is thrown away each time. That is the root of the first problem, because the Win32 last error only carries meaning after a call has reported failure. After a success it may hold anything, including a code left over from some earlier call on the same thread.

In practice the setup library probably resets the code on success most of the time, which is why the scans work at all. But that is a habit of the implementation and not something the code should lean on. The same assumption sits one step earlier too: after SetupDiGetClassDevs the code calls checkError with -1, which reads the last error whether or not a valid handle came back. A good handle accompanied by a stale code becomes an ApplicationException, and the handle is then of no use to anybody.

Take a concrete case. The enumeration call at some index succeeds and fills in a device, while the thread still holds 122 from a property read on the previous device. Under the present lines the first three scans see that 122 is not 259, go on to checkError, and throw, although a perfectly good device is waiting. If the leftover were 259 they would return false or 99, claiming that the list is exhausted. With the result honoured, the device is simply examined in both cases.

The second problem is in GetDeviceProperty. It allocates 512 bytes, asks for the property once, and never tries again. Hardware IDs are a multi-string list, so 512 bytes means 256 UTF-16 characters for all the IDs of a device together, separators included. Most devices fit. One with several long IDs does not, and then Windows fails the call with 122, ERROR_INSUFFICIENT_BUFFER, and reports the size it needs.

With a list of 600 bytes, the present code copies 512 of them, reads the error code 122, and throws, since only 13 maps to null. The comment beside the copy says that a size above 512 is cut to the buffer size, which suggests a truncated string comes back, but the error check gets there first and the copied bytes are wasted. With the new lines the first call fails with 122 and a requiredSize of 600, the buffer grows to 600, the second call succeeds, and 300 characters are decoded. A list of 40 bytes still takes a single call and yields 20 characters.

The two problems belong together, because a failed property read is a natural source of a leftover code that the next enumeration step then misjudges. Fixing only the buffer would leave the scans open to any other stale code. Fixing only the enumeration would still leave devices with long ID lists unmatched. Both come down to the same promise: a scan looks at every device, and it sees the whole text of what it compares.

For the enumeration I want the decision in one place instead of four. OpenDeviceList fetches the set across all classes and consults the error only when the returned handle is -1, the invalid handle value. GetDeviceAt prepares the structure, makes the call, and returns true on success. On failure it returns false for 259 and passes any other code to checkError. Each scan keeps its own answer for running out of devices: false twice, 99 in RemoveUSBHub, and break in Disable_Device.

I consider an iterator that yields the devices, which would read nicely in a foreach. It fits badly here, since the native calls that change a device take the structure by ref, and a foreach variable cannot be passed that way without a further copy. A single search method taking a predicate would be the other obvious route, but it would mean reshaping the matching code of every scan, and that is not where the fault lies. An indexed helper with an out parameter slots into the existing loops and leaves the matching below it alone.

Having OpenDeviceList throw before it returns has a small benefit for cleanup. Today hDevInfo is assigned first and checked afterwards, so on failure the variable holds -1, which is not IntPtr.Zero. With the helper the assignment never happens when it throws, and hDevInfo stays at IntPtr.Zero, the value it is initialised with. The empty class GUID moves into the helper as well, because no scan needs its own copy once the fetch has moved.

For the property read, I prefer growing the buffer on demand to picking a larger constant. A larger constant only moves the limit, while Windows already tells us the exact size. ReAllocHGlobal keeps the buffer variable pointing at a block that the method owns, and if it throws for lack of memory, the old block is still the one in the variable. I retry once and not in a loop: if the property grew between the two calls, the second failure goes through the normal error path, so the method cannot spin.

The error code in GetDeviceProperty is now taken as 0 when the call succeeds and read from the thread only when it fails, straight after the call that set it and before any copying. The special treatment of 13 stays as it is, so a device without the property still gives null. A success that leaves a stale code behind no longer turns a good value into an exception. The constant changes its name as well, since 512 is now where the buffer starts and not its maximum.

Some results do change, and that is the intention. A device with a long ID list can now match where it could not before, and where a scan acts on the first match, that device may come ahead of one found later. RemoveUSBHub deserves attention here, because its match probably leads to a removal. The wording of failures changes too: the exception names SetupDiGetClassDevs or SetupDiEnumDeviceInfo instead of one fixed label for both. Whether anything compares that text still has to be checked, though it seems unlikely.

Disable_Device differs slightly from the others today, as it breaks on 259 but never checks any other enumeration error before carrying on with the structure. Through the shared helper such a failure now raises an ApplicationException at the step that failed. The public surface stays put: the feature detection code creates a DeviceControl and takes a bool from FoundI2CHID(), and that keeps compiling and keeps its meaning. The comment on DevInfoData says that each scanning method sets CbSize, which stops being true, so it has to point at the helper.

The native calls are static imports, so a true unit test would need a seam that I do not want to introduce for this. What a test on a real machine should pin down is that a scan gives the same answer when run twice in a row on one thread, the second run starting after the first has gone past the end of the list. It should also read a property longer than 512 bytes and find the last ID in the list intact, and check that a short property still comes back with its separating nulls.

@@ -117,7 +117,7 @@
 
 		/// <summary>
 		/// Laid out to match the native SP_DEVINFO_DATA; CbSize must hold Marshal.SizeOf of this
-		/// struct before the first enumeration call, as each scanning method sets it.
+		/// struct before the enumeration call, which GetDeviceAt sees to.
 		/// </summary>
 		private struct DevInfoData
 		{
@@ -171,25 +171,14 @@
 		{
 
 
-			Guid ClassGuid = Guid.Empty;
 			IntPtr hDevInfo = IntPtr.Zero;
 			try
 			{
-				// Flag 0x4 is DIGCF_ALLCLASSES, so the empty ClassGuid is ignored and devices of
-				// every class are listed.
-				hDevInfo = SetupDiGetClassDevs(ref ClassGuid, null, IntPtr.Zero, 0x00000004);
-				checkError(@"Garnelia Device SDK", -1);
-				DevInfoData DeviceInfoData = new DevInfoData();
-				DeviceInfoData.CbSize = (UInt32)Marshal.SizeOf(DeviceInfoData);
+				hDevInfo = OpenDeviceList();
+				DevInfoData DeviceInfoData;
 				for (UInt32 i = 0; ; i++)
 				{
-					SetupDiEnumDeviceInfo(hDevInfo, i, out DeviceInfoData);
-
-					// 259 is ERROR_NO_MORE_ITEMS, reported once the index passes the last device;
-					// it is checked before checkError, which would otherwise throw on it.
-					if (Marshal.GetLastWin32Error() == 259L) return false;
-
-					checkError(@"Garnelia Device SDK", -1);
+					if (!GetDeviceAt(hDevInfo, i, out DeviceInfoData)) return false;
 
 					if (DeviceInfoData.ClassGuid == GUID_DEVCLASS_HID)
 					{
@@ -232,21 +221,14 @@
 		public bool FoundHauwei4G()
 		{
 
-			Guid ClassGuid = Guid.Empty;
 			IntPtr hDevInfo = IntPtr.Zero;
 			try
 			{
-				hDevInfo = SetupDiGetClassDevs(ref ClassGuid, null, IntPtr.Zero, 0x00000004);
-				checkError(@"Garnelia Device SDK", -1);
-				DevInfoData DeviceInfoData = new DevInfoData();
-				DeviceInfoData.CbSize = (UInt32)Marshal.SizeOf(DeviceInfoData);
+				hDevInfo = OpenDeviceList();
+				DevInfoData DeviceInfoData;
 				for (UInt32 i = 0; ; i++)
 				{
-					SetupDiEnumDeviceInfo(hDevInfo, i, out DeviceInfoData);
-
-					if (Marshal.GetLastWin32Error() == 259L) return false;
-
-					checkError(@"Garnelia Device SDK", -1);
+					if (!GetDeviceAt(hDevInfo, i, out DeviceInfoData)) return false;
 
 					if (DeviceInfoData.ClassGuid == GUID_DEVCLASS_USB)
 					{
@@ -287,21 +269,14 @@
 		private int RemoveUSBHub()
 		{
 
-			Guid ClassGuid = Guid.Empty;
 			IntPtr hDevInfo = IntPtr.Zero;
 			try
 			{
-				hDevInfo = SetupDiGetClassDevs(ref ClassGuid, null, IntPtr.Zero, 0x00000004);
-				checkError(@"Garnelia Device SDK", -1);
-				DevInfoData DeviceInfoData = new DevInfoData();
-				DeviceInfoData.CbSize = (UInt32)Marshal.SizeOf(DeviceInfoData);
+				hDevInfo = OpenDeviceList();
+				DevInfoData DeviceInfoData;
 				for (UInt32 i = 0; ; i++)
 				{
-					SetupDiEnumDeviceInfo(hDevInfo, i, out DeviceInfoData);
-
-					if (Marshal.GetLastWin32Error() == 259L) return 99;
-
-					checkError(@"Garnelia Device SDK", -1);
+					if (!GetDeviceAt(hDevInfo, i, out DeviceInfoData)) return 99;
 
 					// Disk-drive entries are scanned too, so a USBSTOR hardware ID on a disk
 					// matches, as does vendor 1a40.
@@ -357,33 +332,74 @@
 		}
 
 		/// <summary>
-		/// Reads one registry property into a fixed 512-byte buffer and decodes it as UTF-16. For
+		/// Fetches a device information set covering every class; the caller releases it with
+		/// SetupDiDestroyDeviceInfoList. Throws through checkError if the set cannot be created.
+		/// </summary>
+		private static IntPtr OpenDeviceList()
+		{
+			// Flag 0x4 is DIGCF_ALLCLASSES, so the empty ClassGuid is ignored and devices of
+			// every class are listed.
+			Guid ClassGuid = Guid.Empty;
+			IntPtr hDevInfo = SetupDiGetClassDevs(ref ClassGuid, null, IntPtr.Zero, 0x00000004);
+			// -1 is INVALID_HANDLE_VALUE; the last error means nothing for any other handle.
+			if (hDevInfo == new IntPtr(-1))
+				checkError("SetupDiGetClassDevs", -1);
+			return hDevInfo;
+		}
+
+		/// <summary>
+		/// Reads the device at the given index of the set. Returns false once the index passes the
+		/// last device; any other enumeration failure throws through checkError.
+		/// </summary>
+		private static bool GetDeviceAt(IntPtr hDevInfo, UInt32 index, out DevInfoData DeviceInfoData)
+		{
+			DeviceInfoData = new DevInfoData();
+			DeviceInfoData.CbSize = (UInt32)Marshal.SizeOf(DeviceInfoData);
+			if (SetupDiEnumDeviceInfo(hDevInfo, index, out DeviceInfoData)) return true;
+
+			// 259 is ERROR_NO_MORE_ITEMS, the normal end of the list.
+			int error = Marshal.GetLastWin32Error();
+			if (error != 259)
+				checkError("SetupDiEnumDeviceInfo", error);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one registry property, whatever its length, and decodes it as UTF-16. For
 		/// the multi-string hardware-ID list the result keeps its separating nulls, so a caller's
 		/// Contains or IndexOf searches every ID at once.
 		/// </summary>
 		private static String GetDeviceProperty(IntPtr devInfo, DevInfoData devData, uint property)
 		{
-			const int MAX_BUFFER_SIZE = 512;
+			const int INITIAL_BUFFER_SIZE = 512;
 			IntPtr buffer = IntPtr.Zero;
 			string propertyValue;
 			try
 			{
 				// Allocate buffer.
-				uint bufferSize = MAX_BUFFER_SIZE;
+				uint bufferSize = INITIAL_BUFFER_SIZE;
 				buffer = Marshal.AllocHGlobal((int)bufferSize);
 
 				// Get the property.
 				uint requiredSize = 0;
 				uint propertyRegDataType;
-				SetupDiGetDeviceRegistryProperty(devInfo, ref devData, property, out propertyRegDataType, buffer, bufferSize, ref requiredSize);
+				bool succeeded = SetupDiGetDeviceRegistryProperty(devInfo, ref devData, property, out propertyRegDataType, buffer, bufferSize, ref requiredSize);
+				// 122 is ERROR_INSUFFICIENT_BUFFER: grow to the reported size and ask once more.
+				if (!succeeded && Marshal.GetLastWin32Error() == 122 && requiredSize > bufferSize)
+				{
+					bufferSize = requiredSize;
+					buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((int)bufferSize));
+					succeeded = SetupDiGetDeviceRegistryProperty(devInfo, ref devData, property, out propertyRegDataType, buffer, bufferSize, ref requiredSize);
+				}
+				// The last error is only meaningful when the call failed.
+				int errorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
 
 				// Read into byte buffer.
 				byte[] propertyValueBytes = new byte[Math.Min(requiredSize, bufferSize)];
 				// Copies at most the bytes the call reported: a requiredSize of 40 gives 40 bytes,
-				// or 20 characters, and a size above 512 is cut to the buffer size.
+				// or 20 characters; the copy never goes past the buffer.
 				Marshal.Copy(buffer, propertyValueBytes, 0, propertyValueBytes.Length);
 
-				int errorCode = Marshal.GetLastWin32Error();
 				// 13 is ERROR_INVALID_DATA, which maps to null so that callers skip the device;
 				// any other non-zero error throws.
 				if (errorCode == 13)
@@ -437,19 +453,14 @@
 		/// </summary>
 		private void Disable_Device(String VID, uint action)
 		{
-			Guid ClassGuid = Guid.Empty;
 			IntPtr hDevInfo = IntPtr.Zero;
 			try
 			{
-				hDevInfo = SetupDiGetClassDevs(ref ClassGuid, null, IntPtr.Zero, 0x00000004);
-				checkError(@"Garnelia Device SDK", -1);
-				DevInfoData DeviceInfoData = new DevInfoData();
-				DeviceInfoData.CbSize = (UInt32)Marshal.SizeOf(DeviceInfoData);
+				hDevInfo = OpenDeviceList();
+				DevInfoData DeviceInfoData;
 				for (UInt32 i = 0; ; i++)
 				{
-					SetupDiEnumDeviceInfo(hDevInfo, i, out DeviceInfoData);
-
-					if (Marshal.GetLastWin32Error() == 259L) break;
+					if (!GetDeviceAt(hDevInfo, i, out DeviceInfoData)) break;
 
 					string hardwareId = String.Empty;
 					DeviceInfoData.DevInst.ToString();
